The account selection popup always opens with the saved data checked, whatever the calling code knows about the two accounts. A caller that expects the player to keep the current account cannot open with that one checked. A caller that wants a deliberate decision cannot open with neither checked.

Let the code that opens the popup say which account starts out checked, or that none does. When none is checked, both check marks must be empty, and OK must do nothing until the player picks an account. Callers that say nothing must still get saved data checked.

The starting choice is hard-wired at the moment. Bind fills the two info boxes and then calls OnCheckToTheSaved, so every open begins on SavedData. OpenPopup takes only the two profiles and has nothing through which a caller could ask for anything else. Whoever opens the popup probably knows more about the situation than the popup does, so the starting choice should come from there.

I let OpenPopup accept an initial selection and hand it to Bind, with SavedData as the default in both. I know of a console command that awaits OpenPopup with two profiles and keeps the result. That call still compiles and still opens on SavedData. In Bind the new parameter goes last, after the callback, so existing three-argument calls keep their meaning. Inside OpenPopup I pass it by name ahead of the callback, because a trailing argument after a long lambda is easy to miss when reading.

The enum already has a None member, and it is the natural way to say that nothing is checked yet. A separate boolean would allow contradictory combinations, such as "nothing checked" together with CurrentData. None already has a meaning as a result, though: the selection callback completes the task immediately when it receives None. Using it as a starting state therefore needs care in two places, the OK handler and the check marks.

OnOK passes selectedAccountType straight to the callback. If the popup opened on None with that left alone, pressing OK at once would complete the task with None. The caller would take that for a dismissal, while OnOK itself does nothing to close the popup. So OnOK returns early while the choice is None. I considered falling back to SavedData there, but that would quietly make the decision the caller wanted the player to make.

The check marks have a similar gap. RefreshCheckBoxState has no case for None, and its comment says that the icons then keep their previous alpha. On a fresh popup that would be whatever the prefab holds, and on a reused one whatever was last checked. Either could show a mark beside an account that is not selected. I add a None case that sets both alphas to 0. The existing SavedData case stays as it is.

Take three opens. With two profiles only, the present lines give SavedData, with the saved icon at alpha 1 and the current icon at 0, and the new lines give the same. With CurrentData as the third argument, which cannot be expressed today, the popup opens with the current account checked, and OK sends CurrentData to the callback. With None, both icons are at 0 and OK does nothing. After the player checks the saved account, OK sends SavedData as usual.

In Bind I assign the field and refresh the icons directly instead of branching between the two check handlers. Neither handler covers None, so a branch would still need a third path. Bind also writes the field on every call, so a choice left from an earlier open cannot leak into the next one. The comments on the class and on the field both describe saved data as the fixed starting point, which stops being true, so they have to be reworded along with the behaviour.

A test should pin the default first: Bind with three arguments leaves the saved icon at 1 and the current icon at 0, and OK reports SavedData. It should then cover CurrentData as the start. For None it should bind once with SavedData and again with None on the same popup, check that both icons are at 0, and check that OK does not invoke the callback until an account is checked. Whether the OK button should also look disabled in that state is a design question for the prefab, and I leave it alone here.

@@ -3,7 +3,9 @@
  * awaitable result. OpenPopup opens the selection popup and binds both profiles. On OK it opens a
  * confirm popup for the chosen profile, and confirming there sets the task result. The X button
  * closes the popup and completes with None. The choice lives in selectedAccountType, which Bind
- * resets to SavedData and RefreshCheckBoxState mirrors through the check icons' alpha.
+ * sets to the caller's initial selection (SavedData unless told otherwise) and
+ * RefreshCheckBoxState mirrors through the check icons' alpha. An initial selection of None opens
+ * with both checks empty, and OK then does nothing until the player picks an account.
  */
 using System.Threading.Tasks;
 using DorroRa.Data;
@@ -32,17 +34,25 @@
 	private System.Action<eSelectionAccount> onOK;
     
 	/// <summary>
-	/// Saved data is the default choice, matching what Bind shows on open.
+	/// The account checked right now, or None while the player has not picked one. Bind
+	/// overwrites it on every open.
 	/// </summary>
 	private eSelectionAccount selectedAccountType = eSelectionAccount.SavedData;
 
-	public static async Task<eSelectionAccount> OpenPopup(UserProfile prevProfile, UserProfile currProfile)
+	/// <summary>
+	/// initialSelection is the account checked when the popup opens. With None neither account is
+	/// checked, and the player has to pick one before OK has any effect.
+	/// </summary>
+	public static async Task<eSelectionAccount> OpenPopup(
+		UserProfile prevProfile,
+		UserProfile currProfile,
+		eSelectionAccount initialSelection = eSelectionAccount.SavedData)
 	{
 		TaskCompletionSource<eSelectionAccount> taskCompletion = new TaskCompletionSource<eSelectionAccount>();
 		
 		PopupManager.Instance.OpenPopup<AccountSelectionPopupController>("AccountMappingPopup", mappingPopup =>
 		{    
-			mappingPopup.Bind(prevProfile, currProfile, selection =>
+			mappingPopup.Bind(prevProfile, currProfile, initialSelection: initialSelection, onOK: selection =>
 			{
 				// None skips the confirm step and completes immediately, with TrySetResult
 				// ignoring a task that is already complete.
@@ -78,14 +88,19 @@
     
 	/// <summary>
 	/// The profiles fill the boxes in this order: savedData on the left check and currentData on
-	/// the right.
+	/// the right. initialSelection decides which of them starts out checked, None meaning neither.
 	/// </summary>
-	public void Bind(UserProfile savedData, UserProfile currentData, System.Action<eSelectionAccount> onOK)
+	public void Bind(
+		UserProfile savedData,
+		UserProfile currentData,
+		System.Action<eSelectionAccount> onOK,
+		eSelectionAccount initialSelection = eSelectionAccount.SavedData)
 	{		
 		UI.SavedDataInfoBox.Set(savedData);
 		UI.CurrentDataInfoBox.Set(currentData);				
 		
-		OnCheckToTheSaved();
+		selectedAccountType = initialSelection;
+		RefreshCheckBoxState();
 
 		this.onOK = onOK;
 	}
@@ -112,6 +127,13 @@
 		
 	public void OnOK()
 	{		
+		// With nothing checked there is no account to confirm. Reporting None from here would
+		// look like a dismissal to the caller while this popup stays open.
+		if (selectedAccountType == eSelectionAccount.None)
+		{
+			return;
+		}
+		
 		// Bind must run before OK or X, because onOK is called without a null check.
 		onOK(selectedAccountType);
 	}
@@ -125,9 +147,14 @@
 	
 	private void RefreshCheckBoxState()
 	{
-		// None matches no case, so the icons keep their previous alpha.
+		// None means nothing is picked yet, so both icons are cleared instead of keeping the
+		// alpha of an earlier choice.
 		switch (selectedAccountType)
 		{
+			case eSelectionAccount.None:
+				UI.SavedDataCheckIcon.alpha = 0f;
+				UI.CurrentDataCheckIcon.alpha = 0f;
+				break;
 			case eSelectionAccount.SavedData:
 				UI.SavedDataCheckIcon.alpha = 1f;
 				UI.CurrentDataCheckIcon.alpha = 0;
